A new grid panel starts out as a single cell, and the designer itself offers no way to make it any bigger. To get a second column or row you have to leave the design surface and edit the underlying line collections by hand, which is clumsy for the most common step in laying out a grid. The panel's designer menu should let a user add a column or row at the end, or take the last one away, with each action undoable as one step. Shrinking must never go below the single cell a new panel starts with.

The designer currently creates a grid only once. CreateEmptyGrid puts two default lines into Columns and two into Rows, which by its own comment gives a single cell, and after that the designer only reacts: OnComponentChanged repaints when Columns or Rows is reported as changed. Nothing here starts a change to an existing grid. Going from one cell to two means finding the collection in some other editor and adding a line there, although this class already knows how to make such a line.

Designer verbs are the natural place for this. They are the standard way for a component designer to offer commands on the context menu, and the UIGridPanel type names this class as its designer, so the commands reach every grid panel without any change to the panel. The base class follows the ComponentDesigner shape, with Initialize, InitializeNewComponent and Dispose(bool), so I expect Verbs to be overridable. That is the one inherited member I rely on newly, and a build settles it at once.

I considered an interactive version, where the user clicks near an edge or drags a line to split a cell. It would need mouse handling, and it would have to write a position into a line. This class only ever reads Location, and I don't know that it is meant to be set from outside. Appending a default line needs no such assumption, because it is exactly what the seeding already does. So the commands work at the end of each collection and leave positioning to the panel and the property editors.

There are four commands: Add Column, Remove Last Column, Add Row and Remove Last Row. I put "last" in the removal names because there is no notion of a current line, and a plain "Remove Column" would leave the user guessing which one goes. Any verbs the base class supplies come first in the list, so existing menu entries stay and ours follow them.

The menu keeps hold of verb instances and watches their Enabled flag, so the collection is built once and kept in gridVerbs. Building a new set on each read would leave OnComponentChanged updating objects the menu no longer shows. The cost is that a verb the base class adds later would be missed. I think that is unlikely, since such lists are normally fixed, and the enabled state is still recalculated on every read.

The lower limit is two lines, for which I introduce MinimumLineCount. The seeding loop and the removal check both use it, so a new panel's size and the smallest size reachable by removal cannot drift apart. The removal verbs are enabled only when the count is above two, and ChangeGridLines checks the same condition again before touching anything. The second check matters because a verb can be invoked from code or from a stale menu, where Enabled has not been consulted.

Take a freshly seeded panel with two column lines. Today its menu has nothing from this class, and the count stays at two until someone edits the collection elsewhere. With the new commands, Remove Last Column starts out disabled because 2 is not greater than 2. Add Column takes the count to 3 and the removal verb becomes enabled. Invoking it drops the line at index 2, the count returns to 2, and the verb is disabled again. Rows go through the same steps independently.

Now take a panel that somebody has emptied by hand, with zero rows. Remove Last Row is disabled and does nothing if forced, since 0 is within the limit. Add Row gives one line, and a second use gives two. I deliberately don't jump straight to two: one command adding one line is easier to predict and to undo, and the seeding of new panels remains a separate matter.

For undo, modifying the list alone is not enough. The designer host has to be told before and after, with the property that is changing, or the undo engine has no earlier state to restore and the document may not be marked as modified. ChangeGridLines therefore opens a DesignerTransaction, calls OnComponentChanging with the property descriptor, alters the list, calls OnComponentChanged and commits. The new line is created before the transaction opens, so a missing line type leaves no empty step behind in the undo history.

Announcing the change can fail in one ordinary way: the file is under source control and the user declines the checkout. That surfaces as CheckoutException.Canceled, and an error box would be the wrong answer to a choice the user has just made. I return quietly in that case, before the list is touched, and leaving the using block cancels the uncommitted transaction. Any other checkout failure is rethrown, because the user needs to know that the command could not run.

Repainting needs no new code. The notification from ChangeGridLines comes back through the existing OnComponentChanged handler, which already compares the member name with Columns and Rows and invalidates the surface. I extend that branch to refresh the verbs too. Edits made in a collection editor then enable or disable the removal commands as well, and so should an undo, which probably raises the same notification. If some path fails to raise it, the next read of Verbs recalculates the state anyway.

CreateEmptyGrid repeats its TypeDescriptor.CreateInstance call four times, and the add command would be a fifth. I move creation into CreateGridLine, which returns null when GridLinePosition can't be found in the assembly of the Columns collection. The outcome of seeding stays as it is: two column lines first, then two row lines, and an empty grid if the type is missing. The seeding still raises no notifications of its own, since it belongs to setting up a new component rather than to a user command.

Removing the last line raises the question of elements placed in that column or row. I leave their stored positions alone. Deleting the same line through a collection editor has the same consequence, and moving children without being asked could spoil a layout the user means to rebuild. How the panel arranges an element whose index lies beyond the last line still has to be checked. At worst the element looks misplaced until the removal is undone or the element is moved.

Tests should use a design surface with a grid panel on it. They should pin that a new panel has two lines each way with both removal verbs disabled, that adding a column gives three column lines and leaves the rows at two, and that removal stops at two even when invoked directly. One should count transactions and check that a single command commits exactly one, with a change notification naming the right property. Another should throw CheckoutException.Canceled from the changing event and confirm that the count is unchanged and nothing escapes.

@@ -4,7 +4,9 @@
  * cell. Columns and Rows are read through TypeDescriptor, and the line objects' Location values
  * and the panel's SetGridPosition method are reached by reflection. Initialize subscribes to
  * component changes and takes a reference on the location extender provider, and Dispose undoes
- * both. While subscribed, a change to Columns or Rows triggers a repaint.
+ * both. While subscribed, a change to Columns or Rows triggers a repaint and refreshes the
+ * designer verbs, which add a column or row line at the end of the grid or remove the last one,
+ * each as a single undoable step.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
 {
 	public class UIGridPanelDesigner : UIPanelDesigner
 	{	
+		// The fewest lines in one direction that still enclose a cell.
+		private const int MinimumLineCount = 2;
+
+		private DesignerVerbCollection gridVerbs;
+		private DesignerVerb removeColumnVerb;
+		private DesignerVerb removeRowVerb;
+
 		public UIGridPanelDesigner()
 		{
 		}
@@ -60,6 +69,41 @@
 			// a grid already defined keeps it.
 			if (this.Rows != null && this.Rows.Count == 0 && this.Columns != null && this.Columns.Count == 0)
 				this.CreateEmptyGrid();
+		}
+
+		/// <summary>
+		/// The inherited verbs, followed by those that grow or shrink the grid by one line.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The same instances are kept, so that UpdateVerbs reaches the ones in the menu.
+				if (this.gridVerbs == null)
+				{
+					this.removeColumnVerb = new DesignerVerb("Remove Last Column", delegate { this.ChangeGridLines("Columns", false); });
+					this.removeRowVerb = new DesignerVerb("Remove Last Row", delegate { this.ChangeGridLines("Rows", false); });
+					this.gridVerbs = new DesignerVerbCollection();
+					this.gridVerbs.AddRange(base.Verbs);
+					this.gridVerbs.Add(new DesignerVerb("Add Column", delegate { this.ChangeGridLines("Columns", true); }));
+					this.gridVerbs.Add(this.removeColumnVerb);
+					this.gridVerbs.Add(new DesignerVerb("Add Row", delegate { this.ChangeGridLines("Rows", true); }));
+					this.gridVerbs.Add(this.removeRowVerb);
+				}
+				this.UpdateVerbs();
+				return this.gridVerbs;
+			}
+		}
+
+		private void UpdateVerbs()
+		{
+			if (this.gridVerbs != null)
+			{
+				IList columns = this.Columns;
+				IList rows = this.Rows;
+				this.removeColumnVerb.Enabled = columns != null && columns.Count > MinimumLineCount;
+				this.removeRowVerb.Enabled = rows != null && rows.Count > MinimumLineCount;
+			}
 		}
 
 		protected internal override void OnPaintAdornments(PaintEventArgs pe)
@@ -100,6 +144,43 @@
 			base.OnPaintAdornments (pe);
 		}
 
+		private void ChangeGridLines(string propertyName, bool add)
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(this.Component)[propertyName];
+			IList lines = (prop != null) ? (IList)prop.GetValue(this.Component) : null;
+			if (lines == null || this.DesignerHost == null)
+				return;
+
+			object line = add ? this.CreateGridLine() : null;
+			if (add ? line == null : lines.Count <= MinimumLineCount)
+				return;
+
+			using (DesignerTransaction transaction = this.DesignerHost.CreateTransaction((add ? "Add to " : "Remove from ") + propertyName))
+			{
+				try
+				{
+					if (this.ComponentChangeService != null)
+						this.ComponentChangeService.OnComponentChanging(this.Component, prop);
+				}
+				catch (CheckoutException ex)
+				{
+					// The user declined the checkout; disposing the transaction cancels it.
+					if (ex == CheckoutException.Canceled)
+						return;
+					throw;
+				}
+
+				if (add)
+					lines.Add(line);
+				else
+					lines.RemoveAt(lines.Count - 1);
+
+				if (this.ComponentChangeService != null)
+					this.ComponentChangeService.OnComponentChanged(this.Component, prop, null, null);
+				transaction.Commit();
+			}
+		}
+
 		internal override void AddElement(IComponent newChild, IDictionary defaultValues, bool applyDefaults)
 		{
 			bool hasLocation = (defaultValues != null && defaultValues.Contains("Location"));
@@ -122,23 +203,30 @@
 			base.AddElement (newChild, defaultValues, applyDefaults);
 		}
 
+		// Returns null when the line type can't be found.
+		private object CreateGridLine()
+		{
+			Type type = this.Columns.GetType().Assembly.GetType("Renvaren.UIElements.GridLinePosition");
+			if (type == null)
+				return null;
+			return TypeDescriptor.CreateInstance(this.DesignerHost, type, new Type[0], new object[0]);
+		}
+
 		private void CreateEmptyGrid()
 		{
 			if (this.Component != null)
 			{
-				Type type = this.Columns.GetType().Assembly.GetType("Renvaren.UIElements.GridLinePosition");
-				if (type != null)
-				{
-					// Two lines in each direction give a single cell. If the line type can't be
-					// found, the grid stays empty.
-					object column = TypeDescriptor.CreateInstance(this.DesignerHost, type, new Type[0], new Type[0]);
-					this.Columns.Add(column);
-					column = TypeDescriptor.CreateInstance(this.DesignerHost, type, new Type[0], new Type[0]);
-					this.Columns.Add(column);
-					object row = TypeDescriptor.CreateInstance(this.DesignerHost, type, new Type[0], new Type[0]);
-					this.Rows.Add(row);
-					row = TypeDescriptor.CreateInstance(this.DesignerHost, type, new Type[0], new Type[0]);
-					this.Rows.Add(row);
+				// Two lines in each direction give a single cell. If the line type can't be
+				// found, the grid stays empty.
+				foreach (IList lines in new IList[]{this.Columns, this.Rows})
+				{
+					for (int i = 0; i < MinimumLineCount; i++)
+					{
+						object line = this.CreateGridLine();
+						if (line == null)
+							return;
+						lines.Add(line);
+					}
 				}
 			}
 		}
@@ -178,9 +266,13 @@
 		{
 			if (e.Component == this.Component && e.Member != null)
 			{
-				// Repaints so the adornment lines follow edits to the grid definition.
+				// Repaints so the adornment lines follow edits to the grid definition, and
+				// refreshes the verbs because the line count decides which can run.
 				if (e.Member.Name == "Columns" || e.Member.Name == "Rows")
+				{
+					this.UpdateVerbs();
 					this.Invalidate();
+				}
 			}
 		}
 
